Give ranged projectiles an ember trail for burning shots. The trail can already look like several kinds of puff, chosen by aux, but none of them glows and cools as it dies, so a fiery projectile has nothing fitting to leave behind.

Passing aux 12 should give small, tumbling specks with slightly varied lifetimes. They start pale yellow, darken to deep red, flicker a little, shrink, lose speed smoothly and fade out at the end rather than vanishing. The size the caller passes should scale them. Every existing look must stay exactly as it is.

The class comment sums up the job: the look is chosen by p.aux, Init picks a sprite index into p.face and a short life, Update drifts the puffs, and Draw tints and stretches the sprite as the life runs down. What is missing is a look whose colour itself tells the story. A burning projectile wants specks that start bright and go dull, and no value of aux gives that today. Aux 12 has no branch in any of the three methods, so passing it picks no sprite in Init and gets no tint or shape of its own in Draw.

The natural extension point is aux, because that is how every other look is selected. A separate particle class would also work, but it would need its own catalogue entry and would duplicate the whole Init, Update and Draw skeleton for a handful of differing lines. Reading the flags argument instead is riskier, since its bits probably already mean something to the shared particle code. One more value of aux touches neither concern.

I give the new value a public name, AUX_EMBER, set to 12, so that a caller need not write a bare number. It is a compile-time constant, so it can stand as a case label beside the numeric ones. If 12 were already a label in any of these switches the compiler would reject the duplicate, which is a useful safety net. Whether some caller already passes 12 by accident still has to be checked, though it would be odd, given that no sprite is picked for it.

For the sprite I reuse indices 57 to 59, which the neighbouring Init branch already picks with GetRandomIntIncl. That needs no new art. Those sprites probably take a tint well, but that is a judgement to confirm on screen. The neighbour spins at a random rate between -2 and 2; embers are smaller and lighter, so I let them tumble between -4 and 4. Their life is random between 0.35 and 0.6, where the neighbour always starts at 0.25, so a stream of embers does not wink out in lockstep.

Colour needs a measure of how hot an ember is. I take p.frame divided by the longest possible life, 0.6, and clamp it to the range 0 to 1. The alternative is to divide by each ember's own starting life, but that starting value would have to be remembered somewhere on the particle, and borrowing an unrelated field for it would be fragile. Measuring against the common maximum has a pleasant side effect: a short-lived ember is born cooler. One starting at 0.35 begins at a heat of about 0.58, already orange, while one at 0.6 begins at full heat.

Each channel then blends between a cold and a hot value. Red runs from 0.6 to 1, green from 0.1 to 0.85, and blue from 0.05 to 0.4. Blue uses the square of the heat, so it drops away first and the speck passes through orange instead of a washed-out pink on its way to dark red. Alpha stays full until the heat falls below 0.3, then goes linearly to zero. Width and height are equal and shrink from 0.5 to 0.2, multiplied by p.size through fac, just as the neighbouring Draw branch scales its sprite.

Two values make this concrete. At p.frame 0.45 the heat is 0.75, so the tint is 0.9 red, 0.6625 green and about 0.247 blue, with a stretch of 0.425 each way before p.size. At p.frame 0.09 the heat is 0.15, giving 0.66, 0.2125 and about 0.058, a stretch of 0.245 and an alpha of 0.5. With the present lines neither value of p.frame produces any such tint for aux 12, because no branch answers to it.

The flicker comes from p.frame as well: every other step of one thirtieth multiplies alpha by 0.7. At 0.45 the step number is 13, which is odd, so the alpha there is 0.7; at 0.09 it is 2, so the alpha is not dimmed. I prefer this to a random number in Draw, because a redraw of the same state then gives the same picture. Since the lives are random, neighbouring embers fall out of phase without further work.

For motion, the neighbouring Update branch cuts p.traj to 70% each time p.frame crosses a twentieth. That jerky slowdown is tied to its pops and would look wrong on embers, which should glide to a halt. I apply a drag rate of 3 per second instead. At a frameTime of one sixtieth, the factor is 0.95, so a horizontal speed of 200 becomes 190 after one update. A very long frame needs care: above a third of a second the factor would go negative and throw the ember backwards, so I hold it at zero.

The extremes of heat deserve the same care. Should p.frame dip slightly below zero before the particle is retired, the clamp gives heat 0, and the alpha is then 0 as well. Should it exceed 0.6, heat stays at 1 and the colours do not overshoot. A size of zero draws nothing, which is the honest result of scaling by what the caller asked for.

The program registers one RangedTrail in its particle catalogue, built with no arguments, so all the trails share that instance. Nothing about a single ember may therefore live in the class. The heat is computed from the particle each time, the two helpers are static and private, and the constructor stays as it is.

A test should pin down that Init with aux 12 leaves p.face within 57 to 59 and the chosen life within its range. It should also check that one Update at a sixtieth scales the drift by 0.95, and that an Update of half a second leaves it at zero and not reversed. The tint and flicker go straight to the texture call, so those are best judged by eye beside the existing looks, whose branches I leave untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the short trail puffs left behind by ranged projectiles and lobbed bombs, with the look
  * chosen by p.aux. Init picks a random sprite index into p.face and a short life. Update drifts
- * the puffs, and Draw tints and stretches the chosen sprite as the life runs down.
+ * the puffs, and Draw tints and stretches the chosen sprite as the life runs down. The ember look
+ * (AUX_EMBER) also changes colour over its life, cooling from pale yellow to dark red.
  */
 using Common;
 using ProjectMage.texturesheet;
@@ -9,6 +10,20 @@
 namespace ProjectMage.particles.particles.ranged {
 
     public class RangedTrail : BaseParticle {
+
+        // Pass as aux for the ember look: small glowing specks shed by burning projectiles, scaled
+        // by the size given to Init.
+        public const int AUX_EMBER = 12;
+
+        // Range of the random life an ember gets in Init. Its heat is measured against the top.
+        private const float EMBER_LIFE_MIN = 0.35f;
+        private const float EMBER_LIFE_MAX = 0.6f;
+
+        // Heat below which an ember starts to fade out.
+        private const float EMBER_FADE_HEAT = 0.3f;
+
+        // Rate per second at which an ember loses its speed.
+        private const float EMBER_DRAG = 3f;
 
         //	╔════════════════════════════════════════════════════════════════════════════╗
         //	║ Trail particle used for ranged projectiles and magic bombs                 ║
@@ -33,6 +48,13 @@
                     p.rDir = hv.GetRandomFloat(-2f, 2f);
                     p.frame = 0.25f;
                     break;
+                case AUX_EMBER:
+                    // Same sprites as subtype 10, with a faster tumble and a varied life so that
+                    // a stream of embers does not go out all at once.
+                    p.face = hv.GetRandomIntIncl(57, 59);
+                    p.rDir = hv.GetRandomFloat(-4f, 4f);
+                    p.frame = hv.GetRandomFloat(EMBER_LIFE_MIN, EMBER_LIFE_MAX);
+                    break;
                 case 0:
                 case 2:
                 case 5:
@@ -65,6 +87,16 @@
                             p.traj *= 0.7f;
                             // Drop-off traj when pops happen
                         }
+                        break;
+                    case AUX_EMBER:
+                        p.rotation += p.rDir * frameTime;
+                        // Smooth drag. A very long frame stops the ember instead of throwing it
+                        // backwards.
+                        float keep = 1f - EMBER_DRAG * frameTime;
+                        if (keep < 0f) {
+                            keep = 0f;
+                        }
+                        p.traj *= keep;
                         break;
                     case 0:
                     case 2:
@@ -104,6 +136,23 @@
                     distV = p.frame * 3f;
                     fac = p.size;
                     break;
+                case AUX_EMBER:
+                    float heat = GetEmberHeat(p);
+                    // Cools from pale yellow through orange to dark red. Blue follows the square
+                    // of the heat, so it drops away first.
+                    tranR = BlendHeat(0.6f, 1f, heat);
+                    tranG = BlendHeat(0.1f, 0.85f, heat);
+                    tranB = BlendHeat(0.05f, 0.4f, heat * heat);
+                    // Full alpha while hot, then a linear fade to nothing.
+                    tranA = heat < EMBER_FADE_HEAT ? heat / EMBER_FADE_HEAT : 1f;
+                    // Flicker: every other 1/30 step of life is dimmed.
+                    if ((int)(p.frame * 30f) % 2 != 0) {
+                        tranA *= 0.7f;
+                    }
+                    distH = BlendHeat(0.2f, 0.5f, heat);
+                    distV = distH;
+                    fac = p.size;
+                    break;
                 case 0:
                 case 2:
                     tranR = 0.5f;
@@ -159,5 +208,23 @@
             base.Draw(p, brite);
         }
 
+        // Heat of an ember, from 1 at the longest possible life down to 0 when it dies. An ember
+        // born with a shorter life starts out cooler.
+        private static float GetEmberHeat(Particle p) {
+            float heat = p.frame / EMBER_LIFE_MAX;
+            if (heat < 0f) {
+                return 0f;
+            }
+            if (heat > 1f) {
+                return 1f;
+            }
+            return heat;
+        }
+
+        // Blends from the cold value at heat 0 to the hot value at heat 1.
+        private static float BlendHeat(float cold, float hot, float heat) {
+            return cold + (hot - cold) * heat;
+        }
+
     }
 }
